The profile readout in the WiMAX/WiBro SEM measurement bar shows only a bandwidth and never says which standard it belongs to. When both standards offer the same width, the cell reads the same under either one, so an operator cannot tell from it which profile is active. Whoever creates the bar should be able to ask for the standard's name to appear in front of the bandwidth. If the profile has no known bandwidth, the name should still appear alone. Bars created as they are today must keep exactly their current text.

The handler that fills CellF2 already knows which standard is active. It compares m_OfdmaStandard with WimaxOfdmaRadioStandard.Wimax, takes the Y05 profile in that case and the WiBro profile otherwise. That knowledge is then thrown away: both branches write NameStringMeasBar.Profile followed by a bandwidth and nothing else. The decision that matters most for reading the number correctly never reaches the screen.

This only hurts where the two sets of profiles overlap, and they probably do: 8.75 MHz is a width I expect in both. Under the present lines, WiMAX with an 8.75 MHz profile and WiBro with an 8.75 MHz profile both give the Profile label followed by "8.75 MHz". Switching the standard between those two states changes nothing in the cell, although a different parameter is now being read.

The view container that creates this bar passes false for radioStandard and true for the other two flags. I infer from the name that this bar therefore does not show the radio standard elsewhere, though that depends on the base class and still has to be checked. If so, the profile cell is the natural place for the name, because it is the one text here that depends on the standard.

I do not want to name the standard unconditionally. That would lengthen the text for the existing container without it having asked, and I do not know how much room CellF2 has. So it becomes a choice made at construction, with the default being today's output. The four-argument constructor stays with its signature and forwards to a new five-argument one with showStandard set to false, so the container's call compiles and behaves as before. It has to pass the extra argument when it wants the name.

A settable property would be the other obvious shape. It would need to refresh the cell whenever it changed, and I would then have to think about a setter running before the parameters are subscribed or before the control is ready to accept a queued update. The bar is already configured through boolean constructor arguments, so another one fits the class better, and the value is stored before any parameter lookup in the constructor body. Reusing the existing radioStandard argument is also tempting, but it goes to the base class and has a meaning there; tying a second effect to it would surprise anyone who passes it today.

For the text itself I put the name first, so the result reads "WiMAX 10 MHz". The bandwidth is appended directly to NameStringMeasBar.Profile today, so that label probably carries its own trailing separator, and I add none between the label and the name. For WiMAX with Y05_10MHz, the present lines give the label plus "10 MHz". Afterwards a bar built the old way still gives exactly that, and a bar built with showStandard gives the label plus "WiMAX 10 MHz". In the 8.75 MHz case the two states become "WiMAX 8.75 MHz" and "WiBro 8.75 MHz", which is the distinction that is missing.

The bandwidth helpers can probably return an empty string for a profile they do not list. Plain concatenation would then leave a dangling space after the name. The small method that joins the two parts checks for this and returns the name alone, which still tells the operator something useful. With the option off it returns the bandwidth untouched, empty or not, so that case keeps showing only the label.

The name has to follow the same branch as the profile and not be looked up separately. The present rule is that anything other than Wimax reads the WiBro profile, so the else branch passes the WiBro name. If another standard value ever arrives, the label will then agree with the parameter actually being read, and not with some third name whose bandwidth came from the WiBro profile. Both values are also read inside the same queued delegate, so the name and the bandwidth come from one decision and cannot be split across two updates.

I keep the two names as private constants beside the new flag, so the handler does not carry literal display text in its branches. Two comments need attention as well: the example in the handler, which describes only the bare bandwidth, and the summary at the top of the file, which says the handler formats the profile as a nominal bandwidth string. Both should mention the optional name.

A test should build the bar both ways with a measurement whose dictionary supplies the standard and the profiles. With the four-argument constructor it should pin the label plus bare bandwidth for each standard. With showStandard true it should pin the two 8.75 MHz texts as different, check that changing only the standard updates the name, and check that an unlisted profile gives the name without a trailing space.

@@ -5,7 +5,8 @@
  * InitializeValueChangedEvents routes changes of any of the three profile-related parameters
  * through an EventConnectionManager to one handler, then calls that handler once so CellF2 starts
  * filled. The handler marshals onto the control's thread and, depending on the standard, formats
- * the WiMAX or the WiBro profile as a nominal bandwidth string.
+ * the WiMAX or the WiBro profile as a nominal bandwidth string. A bar built with showStandard
+ * also puts the name of the standard in front of that string.
  */
 using System;
 using Agilent.SA.Application;
@@ -36,15 +37,37 @@
         private IIntParameter m_averageNumber;
         private IDoubleParameter m_averagePercentage;
 
+        // Names put in front of the bandwidth in CellF2 when m_showStandard is set.
+        private const string WimaxStandardName = "WiMAX";
+        private const string WibroStandardName = "WiBro";
+
+        /// <summary>
+        /// True when CellF2 names the standard as well as the bandwidth. Fixed at construction.
+        /// </summary>
+        private readonly bool m_showStandard;
+
         /// <summary>
         /// Stored in the constructor before InitializeWiMaxMeasBar reads its DataDictionary.
         /// </summary>
         private IMeasurement m_meas;
 
+        /// <summary>
+        /// Creates a bar whose profile readout shows the bandwidth only.
+        /// </summary>
         public WimaxSemMeasBar(IMeasurement meas, bool radioStandard, bool radioDevice, bool chFreq )
+			: this (meas, radioStandard, radioDevice, chFreq, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bar whose profile readout can also name the standard. With showStandard set,
+        /// equal WiMAX and WiBro bandwidths can be told apart in CellF2.
+        /// </summary>
+        public WimaxSemMeasBar(IMeasurement meas, bool radioStandard, bool radioDevice, bool chFreq, bool showStandard)
 			: base (meas, radioStandard, radioDevice, chFreq)
         {
             m_meas = meas;
+            m_showStandard = showStandard;
             // Replaces the inherited base-station device string with NameStringMeasBar.DeviceBS.
             m_deviceStrBS = NameStringMeasBar.DeviceBS;
 
@@ -129,14 +152,17 @@
             Utils.ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate()
             {
                 // The WiMAX standard uses the Y05 profile; any other standard uses the WiBro
-                // profile. For example, WiMAX with Y05_10MHz gives Profile followed by "10 MHz".
+                // profile. For example, WiMAX with Y05_10MHz gives Profile followed by "10 MHz",
+                // or by "WiMAX 10 MHz" when the bar was built with showStandard.
                 if ((WimaxOfdmaRadioStandard)m_OfdmaStandard.Value == WimaxOfdmaRadioStandard.Wimax)
                 {
-                    CellF2 = NameStringMeasBar.Profile + GetNominalBwWiMax((WimaxOfdmaPredefBW05) m_WimaxOfdmaProfile.Value);
+                    CellF2 = NameStringMeasBar.Profile + GetProfileText(WimaxStandardName,
+                        GetNominalBwWiMax((WimaxOfdmaPredefBW05) m_WimaxOfdmaProfile.Value));
                 }
                 else
                 {
-                    CellF2 = NameStringMeasBar.Profile + GetNominalBwWiBro((WimaxOfdmaPredefWibro) m_WiBroProfile.Value);
+                    CellF2 = NameStringMeasBar.Profile + GetProfileText(WibroStandardName,
+                        GetNominalBwWiBro((WimaxOfdmaPredefWibro) m_WiBroProfile.Value));
                 }
             }));
         }
@@ -213,6 +239,24 @@
             }
             return nominalBw;
         }
+
+        /// <summary>
+        /// Returns the text that follows the Profile label. Without m_showStandard this is the
+        /// bandwidth alone. An empty bandwidth leaves just the name, with no trailing space.
+        /// </summary>
+        private string GetProfileText(string standardName, string nominalBw)
+        {
+            if (!m_showStandard)
+            {
+                return nominalBw;
+            }
+            if (nominalBw == "")
+            {
+                return standardName;
+            }
+            return standardName + " " + nominalBw;
+        }
+
         public override void DrawCounts()
         {
             // Same averaging text as the plain SEM bar: for example, "Avg: 40% of 10" when
